A protected credential in k2server.ini whose hex text has an odd number of characters has its last character silently dropped. Unprotect then fails with an unrelated cryptographic error. Such values should be rejected with a clear format error that names the setting.

GetAsUnprotected turns the stored hex text into bytes by walking `byteString.Length / 2` pairs. Integer division means a value of odd length loses its final character without any notice. The comment further down already admits this ("an odd final character is dropped"). The truncated byte array then goes to `ProtectedData.Unprotect`, which throws a CryptographicException. That exception looks exactly like "protected on another machine" or "corrupted blob", so someone who mistyped or cut off the UserName or UserPassword value gets pointed in the wrong direction. For example, "0A1" today yields the single byte 0x0A and fails inside Unprotect. After the fix it fails before any decryption, with a FormatException reading "[Service] UserPassword in k2server.ini must have an even number of hex characters, but has 3."

An odd length can never be a valid encoding of DPAPI output. The right behaviour is to refuse it, not to guess, for instance by padding a leading zero. I throw FormatException because that is what `Convert.ToByte` already throws for a non-hex pair in the same conversion, so callers see one exception type for malformed hex either way. The message names the section, key and file and gives only the length. It never echoes the value, which is a credential.

Blank values still return null before the new check, so the existing behaviour of a missing credential is kept. Even-length values such as "0A1F" still become 0x0A and 0x1F and follow the same path as today. The comment next to the DataProtectionScope now says something false and is in the wrong place, so I move the hex-pair explanation above the conversion and keep only the machine-scope remark where the scope is set. Service probably reads UserName and UserPassword while building its drive-mount setting. An odd-length value therefore still surfaces there as an exception, just a more helpful one.

A test should write an ini whose UserPassword has an odd-length hex value and assert that reading the property throws FormatException. The existing expectation that a blank UserPassword gives null must keep passing.

@@ -92,6 +92,16 @@
                 return null;
             }
 
+            // Every two hex characters make one byte, so "0A1F" becomes 0x0A and 0x1F. An odd
+            // length means the value is truncated or mistyped. Dropping the last character would
+            // only make Unprotect fail with a misleading CryptographicException, so it is rejected.
+            if (byteString.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "[{0}] {1} in {2} must have an even number of hex characters, but has {3}.",
+                    section, key, fileName, byteString.Length));
+            }
+
             // バイナリデータ文字列 → バイナリデータ
             byte[] bytes = Enumerable.Range(0, byteString.Length / 2)
                             .Select(x => Convert.ToByte(byteString.Substring(x * 2, 2), 16))
@@ -99,9 +109,7 @@
 
             // 復号
             byte[] entropy = null;
-            // Every two hex characters above make one byte, so "0A1F" becomes 0x0A and 0x1F, and
-            // an odd final character is dropped. Machine scope means the data must have been
-            // protected on this same machine.
+            // Machine scope means the data must have been protected on this same machine.
             DataProtectionScope scope = DataProtectionScope.LocalMachine;
             // Unprotect throws CryptographicException if the bytes were not protected this way.
             byte[] data = ProtectedData.Unprotect(
